The welcome tour can be left with missing or broken videos. A download that breaks off can leave a cut-off file under the step's number, and every later sync takes it for finished. A step that fails is not tried again in the same sync, and an exception in one step ends the sync for the rest. The closing log line counts failed steps as files.

A step's numbered file should appear only once its download has succeeded. Failed steps should get a few more tries, steps should not hold each other back, overlapping syncs should not mix, and the log should say how many steps are really there.

DoSync goes over Content once. For each step it works out the numbered local path, and if the file is missing or has length 0 it calls WebAPI.DownloadFile with that same path as the target. If the call returns false, it logs the failure, sleeps 2000 ms and goes on to the next step. Nothing comes back to the failed step, so the pause only delays the steps after it.

The more harmful part is the check that decides whether a step needs work. Any file longer than 0 bytes counts as done. Because the download writes straight to the final name, a connection that drops halfway probably leaves a file with some bytes in it, and from then on that fragment passes the check. The tour window plays whatever GetTourLocalPath returns for the current step, so the user would get a broken video with no later sync to repair it.

Take a break-off that leaves 300 bytes in 2.mp4. Under the present lines the next sync finds that the file exists and that its length is 300, not 0, so it skips step 2 for good. With the new lines those 300 bytes sit in 2.mp4.part. DownloadFile returns false, 2.mp4 does not come into being, and the next pass removes the fragment and starts that step afresh.

I could try to recognise a cut-off file instead, by comparing its length with what the server announces. That needs a request this code does not make today, and it would cost a round trip per step even when the cache is complete. Giving the numbered name only to a finished download uses nothing but File.Move and keeps the cheap check meaningful: if the numbered file has content, it got there by a successful download. The partial file lies in the same folder as the final one, so the move is a plain rename.

This leans on the return value of DownloadFile. If it returns true for a truncated body, the fragment still gets its number, and that should be checked in WebAPI. I do add one condition on my side: a successful call that leaves an empty or absent file counts as a failure, since the next sync would reject an empty file anyway. Fragments that already sit under a numbered name from earlier runs cannot be told from good files here, so they stay until the cache is cleared.

For the retries I prefer whole passes over the list to a retry loop around each download. With a loop per step, one video that is missing on the server would hold up all the steps behind it. With passes, every step gets its first chance before any gets its second, and steps that are already in place cost only a look at the file. Three passes with the existing 2000 ms between them seems enough for a short hiccup. A longer outage is left to the next sync.

Suppose there are four steps and step 3 fails once. Today the log names step 3, the sync waits 2000 ms, step 4 is fetched, index ends at 5, and the closing line reports 4 files although only three are there. With the new lines the first pass ends with three steps ready, the sync pauses, the second pass finds 1, 2 and 4 in place and fetches 3, and the line reads "4 of 4 files". If step 3 never arrives, it reads "3 of 4 files".

The waiting time does not grow in the worst case. With four steps and no connection, the present loop sleeps four times, 8000 ms in all. The new one sleeps only between passes, so twice, 4000 ms, though it makes up to twelve download attempts instead of four, and how long each attempt takes depends on DownloadFile. A complete cache needs one pass and no pause, and an empty Content never enters the loop and reports 0 of 0.

Exceptions need a decision as well. At present anything thrown inside the loop lands in the catch around the whole sync, so a locked file at step 1 keeps steps 2 to 4 from being looked at. I move the handling of one step into its own method with its own catch, which logs the step number and the message and counts the step as not ready. It then gets the same further tries as a failed download. The outer catch stays as a net for whatever goes wrong outside a step.

The guard against parallel runs has to become stricter. IsSynching is read first and set a few lines later, so two threads that arrive together can both pass. Today they would write to the same numbered file; with the new scheme one could delete or move the partial file that the other is writing. Interlocked.Exchange tests and sets in a single operation, and System.Threading is already in use here for Thread. The property is private, so turning it into an int field touches no caller. A call that finds a sync running still returns at once.

Two smaller details follow from the passes. InitiateSync can probably run while a sync is under way, since the tour window calls it too, so I take Content into a local once and work on that list to the end. That keeps the numbers and the total consistent across passes. Also, the plain File.Move does not overwrite, and an empty numbered file may be in the way, so the old file is deleted just before the move.

The existing test deletes the files, runs InitiateSync and DoSync, and compares the bytes of each numbered file; it should keep passing, because paths and contents are the same after a clean download. New tests should pin down three things: a download that fails once leaves no numbered file behind from that attempt and succeeds within the same sync; a step that always fails does not keep the later ones from arriving; and an empty numbered file is replaced. A leftover .part file from an earlier run should not disturb any of them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The steps of the welcome tour. InitiateSync fills Content; DoSync then downloads each step's
-    /// video into a numbered local file that the tour window plays.
+    /// video into a numbered local file that the tour window plays. A file gets its number only
+    /// when its download has succeeded.
     /// </summary>
     public class JSTourCache
     {
@@ -42,43 +43,72 @@
         }
 
         /// <summary>
-        /// Call this function to actually do our sync loop.
+        /// Call this function to actually do our sync loop. Steps that fail are tried again in
+        /// further passes, up to MaxPasses in all.
         /// </summary>
         public static void DoSync()
         {
-            if (IsSynching) return;
+            if (Interlocked.Exchange(ref _isSynching, 1) == 1) return;
 
             JSLog.Log("JS Tour Cache > Sync started", JSLog.LogType.Info, JSLog.LogLevel.Trace);
             try
             {
-                IsSynching = true;
-                // Local files are numbered from 1 in Content order, as the tour window counts its
-                // steps.
-                int index = 1;
-                foreach (TourStep entry in Content)
+                // InitiateSync may replace Content meanwhile, so all passes work on one list.
+                List<TourStep> steps = Content;
+                int ready = 0;
+                for (int pass = 1; pass <= MaxPasses && ready < steps.Count; pass++)
                 {
-                    string localPath = GetTourLocalPath(index);
+                    if (pass > 1) Thread.Sleep(RetryPause);
 
-                    if (!File.Exists(localPath) || new FileInfo(localPath).Length == 0)
+                    // Local files are numbered from 1 in Content order, as the tour window counts
+                    // its steps.
+                    ready = 0;
+                    for (int num = 1; num <= steps.Count; num++)
                     {
-                        if (!WebAPI.DownloadFile(entry.url, localPath))
-                        {
-                            JSLog.Log("JS Tour Cache > Downloading failed step " + index, JSLog.LogType.Info, JSLog.LogLevel.Trace);
-                            Thread.Sleep(2000);
-                        }
+                        if (SyncStep(steps[num - 1].url, num)) ready++;
                     }
-
-                    index++;
                 }
 
-                JSLog.Log("JS Tour Cache > DoSync finished with " + (index - 1) + " files.", JSLog.LogType.Info, JSLog.LogLevel.Trace);
+                JSLog.Log("JS Tour Cache > DoSync finished with " + ready + " of " + steps.Count + " files.", JSLog.LogType.Info, JSLog.LogLevel.Trace);
             }
             catch (Exception err)
             {
                 JSLog.Log("JS Tour Cache > DoSync Exception > " + err.Message, JSLog.LogType.Info, JSLog.LogLevel.Trace);
             }
 
-            IsSynching = false;
+            Interlocked.Exchange(ref _isSynching, 0);
+        }
+
+        /// <summary>
+        /// Download one step's video unless it is there already. Returns whether it is there now.
+        /// </summary>
+        private static bool SyncStep(string url, int num)
+        {
+            try
+            {
+                string localPath = GetTourLocalPath(num);
+                if (HasContent(localPath)) return true;
+
+                // Download beside the numbered file, so that a broken download never takes its place
+                string partialPath = localPath + ".part";
+                if (File.Exists(partialPath)) File.Delete(partialPath);
+
+                if (WebAPI.DownloadFile(url, partialPath) && HasContent(partialPath))
+                {
+                    // File.Move does not overwrite, and an empty file may be in the way
+                    File.Delete(localPath);
+                    File.Move(partialPath, localPath);
+                    return true;
+                }
+
+                JSLog.Log("JS Tour Cache > Downloading failed step " + num, JSLog.LogType.Info, JSLog.LogLevel.Trace);
+            }
+            catch (Exception err)
+            {
+                JSLog.Log("JS Tour Cache > Exception in step " + num + " > " + err.Message, JSLog.LogType.Info, JSLog.LogLevel.Trace);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -101,10 +131,21 @@
             return Path.Combine(JSPaths.GetTourCacheFolder(), num + ".mp4");
         }
 
+        private static bool HasContent(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
         /// <summary>
         /// We want our sync method to run only once at a time.
         /// </summary>
-        private static bool IsSynching { get; set; } = false;
+        private static int _isSynching = 0; // 1 while a sync runs
+
+        // How many times one sync goes over the steps at most
+        private const int MaxPasses = 3;
+
+        // Pause between two passes, in milliseconds
+        private const int RetryPause = 2000;
 
         /// <summary>
         /// This is a list that holds all tour steps to be synched
